When an operand cannot be read (a malformed number, an unclosed brace or quote, a keyword without its name), the error ends with whatever offset the scanner happened to stop at. That number can lie far from the operand at fault, and it does not match the position the parser's own messages give for the same token. Every operand error should report the position recorded for the token being read, whichever form the operand takes. Message wording, exception type and the tokens produced for valid expressions must stay as they are; only the trailing number may change.

ParseNext takes one character, builds a token and stores the scanner offset in its Position straight away, just after that first character is read. From then on the position belongs to the token. The comment there already says that operand branches may advance the scanner further without updating it, so after an operand longer than one character is read, Position and the scanner's own offset are two different numbers.

The error path ignores that distinction. CreateError takes only a message id and appends the scanner's Offset at the moment it is called. By then the branch has pushed the first character back and asked the scanner to read a whole operand, and that read has failed. The number in the message is therefore wherever the scanner ended up, which describes the scanner's internals more than the user's mistake.

Two of the paths make this plain. For braced text or a quoted string with no closing mark, the scanner probably runs on to the end of the input before giving up, so the message points at the end of the expression rather than at the opening mark. If it gives up without moving instead, the push-back leaves the offset one short of the token's position. Neither outcome is what a reader of the message needs.

The keyword branch has the same trouble in another shape. ReadIdentifier has already succeeded there, so the keyword is consumed before ReadName is tried. When the name is missing, the offset has nothing to do with the place where the token was recorded. The token as a whole starts at the keyword, and that is the place I want to name.

There is a second reason to settle on Position: the parser that drives this class builds messages of its own from Result.Position. An expression rejected by the parser and one rejected here are thus numbered by two different rules today. Using the token's position in both makes the numbers comparable, and I don't have to invent a third convention such as a zero-based index of the first character.

The direct way to do this is to hand the token to CreateError and let it append token.Position. I prefer passing the token to passing a bare number, because a call site then cannot slip back to the scanner's offset by accident. Remembering a start offset in a field is the other option the class suggests, but it would duplicate a value the token already carries and would need resetting on every call.

Every branch that throws has to follow. The number and identifier branches and the keyword's name need only the extra argument. The braced, quoted and '#' branches are another matter: they are three copies of one sequence, which pushes the character back, reads, throws on failure, then sets Kind and Text. They differ only in the scanner method, the message id and the kind id. Changing the same throw three times would keep the repetition that makes a rule like this easy to miss in one copy.

So I rework those three into one method, ReadDelimited, which picks the scanner call and the two ids by the opening character and then has a single failure check and a single place that fills the token. The ids have to carry over exactly: 52542 and 52602 for the brace, 52607 and 52895 for the double quote, 52573 and 52598 for '#'. The remarks that braced text shares its kind with a plain identifier, and that '#' shares its kind with the keyword's name, are still true and move along with the ids.

I considered passing the scanner method as a delegate to a small helper, but the '{' and '"' cases read more clearly as a switch, which is also how ParseNext handles punctuation. I also leave the number and identifier branches where they are. The number branch reads a double and rebuilds the text from it, and the identifier branch has the keyword decision inside it, so neither fits the shared shape without flags.

Take the input 2*{Total, with the brace never closed. The scanner has read three characters once it takes the brace, so the token's Position is 3. Under the present lines the message is the text for 52542 followed by the offset after the failed read, probably 8, the length of the input, or 2 if the scanner stays put after the push-back. Under the new lines it is the same text followed by 3, whatever the scanner does.

The input a+"bc behaves the same way. The quote is the third character, so Position is 3, and the message for 52607 ends in 3 instead of probably 5. When the quote is closed, as in a+"bc", nothing differs: ReadQuotedString supplies the text as before, the kind still comes from 52895, and the position was set before the operand was read in either case.

The rejection of an unknown character at the end of ReadOperand does not need to change. No push-back or further read happens on that path, so the scanner's offset there still equals the token's Position, and its message already names the right place. It builds its text through a format string with the character in it, so forcing it through CreateError would gain nothing.

Anyone who catches the exception still gets a GraphXmlException wrapping a ParseError, with the same looked-up text and the number joined on with no separator. Only the number differs, and that is the purpose. The value is turned into text with the same parameterless ToString as now, so its formatting does not shift either. The header comment promises the scanner offset, which stops being true for operand errors, so it has to describe the token's position, and the comment beside Position should say that errors rely on it.

A test should pin the trailing number for each failing form: an unclosed brace, an unclosed double quote, an unclosed '#' string and the keyword with no name after it, each placed after a few other tokens so that the start of the token and the end of the input clearly differ. It should compare that number with the position expected for the token, which is one more than the index of its first character. Alongside that, a valid braced, quoted and '#' operand should each be checked for Kind, Text and Position, because the shared method is where a swapped id would creep in.

@@ -4,8 +4,9 @@
  * is looked up in StringTable, and any other character goes to ReadOperand. ReadOperand pushes
  * that character back so the Scanner can read a whole number, identifier, braced text or quoted
  * string. Callers call ParseNext, then check IsFinished before using Result, which is null once
- * input runs out. Bad input throws a GraphXmlException that wraps a ParseError naming the scanner
- * offset.
+ * input runs out. Bad input throws a GraphXmlException that wraps a ParseError naming the position
+ * of the token being read, which is the scanner offset just after the token's first character, no
+ * matter how far the Scanner went before it gave up.
  */
 using System;
 using System.Globalization;
@@ -62,7 +63,8 @@
       Token token = new Token();
       token.Text = ch.ToString();
       // This is the scanner offset after the character has been read; operand branches may advance
-      // the scanner further without updating it.
+      // the scanner further without updating it. Errors about the operand report this position, so
+      // it has to be set before ReadOperand is called.
       token.Position = _scanner.Offset;
 
       switch (ch)
@@ -114,7 +116,7 @@
         _scanner.Unread();
         double number;
         if (!_scanner.ReadScientific(out number))
-          throw CreateError(52496);
+          throw CreateError(52496, token);
 
         token.Kind = StringTable.GetString(52528);
         // Text is rebuilt from the parsed value with the invariant culture, so it can differ from
@@ -128,7 +130,7 @@
         _scanner.Unread();
         string identifier;
         if (!_scanner.ReadIdentifier(out identifier))
-          throw CreateError(52542);
+          throw CreateError(52542, token);
 
         // An identifier matching this keyword, in any letter case, is followed by a name read from
         // the scanner; that name becomes the token text with a different kind.
@@ -136,8 +138,9 @@
           identifier.Equals(StringTable.GetString(52571), StringComparison.InvariantCultureIgnoreCase))
         {
           string name;
+          // The token starts at the keyword, so a missing name is reported there.
           if (!_scanner.ReadName(out name))
-            throw CreateError(52573);
+            throw CreateError(52573, token);
 
           token.Kind = StringTable.GetString(52598);
           token.Text = Scanner.TrimLabel(name);
@@ -149,42 +152,9 @@
         return;
       }
 
-      if (ch == '{')
-      {
-        _scanner.Unread();
-        string text;
-        if (!_scanner.ReadBracedText(out text))
-          throw CreateError(52542);
-
-        // Braced text is given the same kind as a plain identifier.
-        token.Kind = StringTable.GetString(52602);
-        token.Text = text;
-        return;
-      }
-
-      if (ch == '"')
-      {
-        _scanner.Unread();
-        string text;
-        if (!_scanner.ReadQuotedString(out text))
-          throw CreateError(52607);
-
-        token.Kind = StringTable.GetString(52895);
-        token.Text = text;
-        return;
-      }
-
-      // A '#' string is read like a quoted string but gets the same kind as the keyword-name
-      // branch.
-      if (ch == '#')
-      {
-        _scanner.Unread();
-        string text;
-        if (!_scanner.ReadQuotedString(out text))
-          throw CreateError(52573);
-
-        token.Kind = StringTable.GetString(52598);
-        token.Text = text;
+      if (ch == '{' || ch == '"' || ch == '#')
+      {
+        ReadDelimited(ch, token);
         return;
       }
 
@@ -195,12 +165,55 @@
     }
 
     /// <summary>
-    /// The offset is appended directly to the looked-up message text, with no separator.
-    /// </summary>
-    private GraphXmlException CreateError(int messageId)
+    /// Reads an operand that is recognized by its opening character: braced text, a quoted string
+    /// or a '#' string.
+    /// </summary>
+    private void ReadDelimited(char ch, Token token)
+    {
+      string text;
+      bool isRead;
+      int errorId;
+      int kindId;
+
+      // The Scanner expects to see the opening character itself, so it is pushed back first.
+      _scanner.Unread();
+      switch (ch)
+      {
+        case '{':
+          // Braced text is given the same kind as a plain identifier.
+          isRead = _scanner.ReadBracedText(out text);
+          errorId = 52542;
+          kindId = 52602;
+          break;
+        case '"':
+          isRead = _scanner.ReadQuotedString(out text);
+          errorId = 52607;
+          kindId = 52895;
+          break;
+        default:
+          // A '#' string is read like a quoted string but gets the same kind as the keyword-name
+          // branch of ReadOperand.
+          isRead = _scanner.ReadQuotedString(out text);
+          errorId = 52573;
+          kindId = 52598;
+          break;
+      }
+
+      if (!isRead)
+        throw CreateError(errorId, token);
+
+      token.Kind = StringTable.GetString(kindId);
+      token.Text = text;
+    }
+
+    /// <summary>
+    /// The position of the token being read is appended directly to the looked-up message text,
+    /// with no separator. The scanner offset is not used, because a failed read may have moved it.
+    /// </summary>
+    private GraphXmlException CreateError(int messageId, Token token)
     {
       ParseError error = new ParseError();
-      error.Message = StringTable.GetString(messageId) + _scanner.Offset.ToString();
+      error.Message = StringTable.GetString(messageId) + token.Position.ToString();
       return (new GraphXmlException(error));
     }
   }
